The party-creation tests only ever create a party at 10:30 in the morning. The time-picking helper is written for midnight, noon and afternoon hours, but none of those is exercised. It also mishandles minute 0: it looks for the second wheel entry named "0", and only the minute wheel has one. A party starting on the hour therefore cannot be created through these tests at all. Fix the minute-0 case and cover the hour and minute wheel boundaries end to end, checking the confirmation text and the start time the server stores.

PickDayAndTime drives the time wheels by name. The hour wheel runs 1 to 12. The hour is mapped with `when.Hour % 12 == 0 ? 12 : when.Hour % 12`, then AM or PM is chosen with `when.Hour < 12`. The minute is found with `Display.Find (when.Minute.ToString (), when.Minute <= 12 ? 2 : 1)`. The trailing comment explains why: the hours 1 to 12 come first, so a minute with the same name is the second object of that name. The reasoning is right for minutes 1 to 12. It is wrong for minute 0, because no hour is called "0". The minute wheel's zero is probably the first and only object named "0", so asking for occurrence 2 finds nothing.

The existing callers never reach that case. The only real party is created at `DateTime.Today.AddDays (1).AddHours (10).AddMinutes (30)`, and minute 30 takes occurrence 1. The too-close-to-now test always lands on a minute between 1 and 59. It adds six to the current minute, and past 54, outside hour 23, it rolls into the next hour, where the minute is 1 to 5. So the bug sits in the one helper every creation test depends on, and nothing notices it. Nobody can write a test for a party at 9:00 or at noon without tripping over it.

The same gap exists for the hour mapping and AM/PM. The comment promises that 0:00 and 12:00 both give "12", and that hours 12 to 23 are PM. Only 10 AM is ever clicked through to a stored party. If the app swapped AM and PM for noon, or shifted midnight by twelve hours, no test would notice. Those are exactly the cases where the 12-hour wheel and the 24-hour DateTime disagree.

The first fix is in PickDayAndTime itself. The condition becomes `when.Minute >= 1 && when.Minute <= 12 ? 2 : 1`, and the comment above it says why 0 is the exception. Minute 0 then takes occurrence 1, minutes 1 through 12 still take 2, and 13 upward still take 1. For 10:30 nothing changes. For 12:00 the current line asks for the second "0" and the new one asks for the first.

To test the boundaries I need to create several parties the same way. Today the whole flow is written out inline in CreatesAPrivatePartyWithACustomSessionAndInvitesBob, mixed with its own checks. Those checks cover the disabled Next without a title, the PopState round trip on the session list and the exact agenda. Copying the flow into a new test would duplicate about twenty lines. Reshaping the existing test around a helper would risk weakening what it pins down. So I leave that test's steps and assertions exactly as they are and extract only what it shares with the new cases.

The first shared piece is the preferences post that gives alice the Custom "Evening" session. It builds the prefs JSON and serializes it a second time, so it travels as a string inside the body. It moves into a helper, SetEveningSession, with its comment kept, and the existing test calls it where the inline code stood. The request body is built by the same expressions, so the server sees the same call.

The second piece is CreateEveningParty. It sets the session, runs NewEvent and PickDayAndTime, and asserts that AddTitleDescriptionState is on top. That assert makes a failed time pick stop the test immediately with a clear message. It then types a title and description, picks Custom and Evening, makes the party Private, adds Bob and clicks Next until VerifyOk shows. It stops there on purpose: the caller reads the DatePeopleInvited text while the verify overlay is up, before VerifyOk dismisses it, just as the first test does.

I considered choosing a Beginner mantra instead of the Custom session, which would avoid posting preferences. The only evidence of how a session gets picked in SelectSessionState is the Custom-then-Evening sequence. Whether clicking "Om" checks it is not shown anywhere. Reusing the path that is known to work keeps the new cases about time, not about session picking.

The new case is a Theory, CreatesAPartyAtAnyHourAndMinuteOfTheWheels, with five hour and minute pairs for tomorrow. Tomorrow keeps every start inside the nine days that Invitations lists, and past the six-minute limit except 0:00 when run in the day's last six minutes.

The five pairs each cover one boundary:
- 0:00 is midnight. It needs "12" and AM, and it is the minute-0 case.
- 9:12 uses minute 12, the last minute that shares its name with an hour.
- 12:00 is noon. It needs "12" and PM, and again minute 0.
- 13:45 needs "1" and PM.
- 23:13 uses minute 13, the first minute past the hours' names, in the last hour of the day.

None of them is at hour 10, so they do not share an hour with the 10:30 party in My Events. The title "Wheels h.m" is different for every case, so each case looks up only its own party.

Each case checks three things.

The first is the confirmation line. It follows the existing "10:30am MMMM d, yyyy - 1 invited" shape. I build the time part as `start.ToString ("h:mmtt", CultureInfo.InvariantCulture).ToLowerInvariant ()`, which gives "10:30am" for the existing time, "12:00am" at midnight and "1:45pm" at 13:45. The display probably formats the same way. If it writes midnight differently, that is worth learning.

The second is the My Events listing, reached through ToMyEventsWeekOf, which also handles tomorrow falling in next week.

The third is the stored party from Bob's Invitations. Its id must equal `PersistenceManager.Instance.TempPartyID`, and its start_time must equal `start.ToUniversalTime ()` in the "yyyy-MM-dd HH:mm:ss" form the server uses. That last check is what catches an AM/PM or "12" error, which would show up as a twelve-hour difference.

Take the noon case as an example. Today the minute lookup asks for `Display.Find ("0", 2)` and fails before anything is stored. With the new condition it clicks "12", the first "0" and "PM". The server should then hold tomorrow at 12:00 local time, converted to UTC. For 9:12 the old and new lines both ask for the second "12", so that case is a guard that the fix does not disturb minutes 1 to 12.

One edge is the midnight case when tomorrow is the next Sunday. PickDayAndTime already moves to the next week by comparing the date with next Sunday, and that comparison uses `when.Date`, so midnight is treated like any other time of day. Another is Assert.Single on the name. Titles differ between cases, so within a run each case finds exactly one party.

Nothing else in the file changes. The first test keeps its 10:30 start, its literal "10:30am" expectation and all its field checks. The ManageInvite tests do not go through PickDayAndTime, so the minute fix cannot affect them.

@@ -61,7 +61,9 @@
 		// The hour wheel runs 1 to 12: 10:30 gives "10", 13:00 gives "1", and 0:00 and 12:00 give
 		// "12".
 		TestServer.Click ((when.Hour % 12 == 0 ? 12 : when.Hour % 12).ToString ());
-		Display.Click (Display.Find (when.Minute.ToString (), when.Minute <= 12 ? 2 : 1));	//hours 1-12 come first
+		// Minutes 1 to 12 share their names with the hours, which come first, so the minute is the
+		// second object of that name. No hour is called "0", so minute 0 is the first.
+		Display.Click (Display.Find (when.Minute.ToString (), when.Minute >= 1 && when.Minute <= 12 ? 2 : 1));
 		Wait (0.1f);
 		// Hours 0 to 11 are AM, 12 to 23 PM.
 		TestServer.Click (when.Hour < 12 ? "AM" : "PM");
@@ -116,8 +118,8 @@
 		return Api (email, password, "userParties", ",\"range_start\":\"" + from + "\",\"range_end\":\"" + to + "\",\"status\":\"0\"");
 	}
 
-	[Fact]
-	public void CreatesAPrivatePartyWithACustomSessionAndInvitesBob ()
+	/// <summary>Gives alice's preferences one Custom session, Evening, to pick in SelectSessionState.</summary>
+	static void SetEveningSession ()
 	{
 		string session = TestServer.Session ("alice@example.com", "alice123");
 		string prefs = "{\"sessions\":[{\"id\":\"evening\",\"title\":\"Evening\",\"mantras\":[{\"id\":\"beginner-om\",\"difficulty\":\"Beginner\",\"beads\":9,\"malas\":2},"
@@ -125,6 +127,35 @@
 		// The preferences go as a JSON string inside the body, not as a nested object, hence the
 		// second serialization.
 		TestServer.Post ("/api/set_preferences", "{\"session_id\":\"" + session + "\",\"app\":\"universal_meditation\",\"prefs\":" + JsonSerializer.Serialize (prefs) + "}");
+	}
+
+	/// <summary>
+	/// Creates alice's private party with the Evening session and Bob invited, and stops with the
+	/// verify overlay up, so the caller can read DatePeopleInvited before VerifyOk.
+	/// </summary>
+	static void CreateEveningParty (DateTime start, string title, string description)
+	{
+		SetEveningSession ();
+		NewEvent ();
+		PickDayAndTime (start);
+		Assert.Equal ("AddTitleDescriptionState", Top);			//the time was taken
+		Type ("Title", title);
+		Type ("Description", description);
+		Click ("Next", "SelectSessionState");
+		TestServer.Run (() => Showing ("[Om]"));
+		TestServer.Click ("Custom", () => Showing ("[Evening]"));
+		TestServer.Click ("Evening");
+		Click ("Next", "MakePublicPrivateState");
+		TestServer.Click ("Private");
+		Click ("Next", "InviteIndividualsState");
+		AddInvitee ("Bob", "bob@example.com");
+		TestServer.Click ("Next", () => Showing ("[VerifyOk]"));
+	}
+
+	[Fact]
+	public void CreatesAPrivatePartyWithACustomSessionAndInvitesBob ()
+	{
+		SetEveningSession ();
 		NewEvent ();
 		// Tomorrow at 10:30 local time: past the six-minute limit and inside the nine days that
 		// Invitations lists.
@@ -172,6 +203,33 @@
 			+ "\"1\":{\"id\":\"advanced-gayatri\",\"difficulty\":\"Advanced\",\"title\":\"Gayatri\",\"beads\":3,\"malas\":1,\"clip_length\":8}}}", party.GetProperty ("agenda").GetString ());
 	}
 
+	// Tomorrow at each time: where the 12-hour wheels and the 24-hour clock disagree, and where
+	// minutes stop sharing their names with the hours. None is at hour 10, the first test's hour.
+	[Theory]
+	[InlineData (0, 0)]		//midnight: "12" AM, and minute 0 is only on the minute wheel
+	[InlineData (9, 12)]	//the last minute named like an hour
+	[InlineData (12, 0)]	//noon: "12" PM
+	[InlineData (13, 45)]	//"1" PM
+	[InlineData (23, 13)]	//the first minute past the hours' names, in the day's last hour
+	public void CreatesAPartyAtAnyHourAndMinuteOfTheWheels (int hour, int minute)
+	{
+		DateTime start = DateTime.Today.AddDays (1).AddHours (hour).AddMinutes (minute);
+		string title = "Wheels " + hour + "." + minute;
+		CreateEveningParty (start, title, "At " + hour + ":" + minute);
+		// The time as the first test expects it, "10:30am": midnight is "12:00am", 13:45 "1:45pm".
+		Assert.Contains ("DatePeopleInvited: \"" + start.ToString ("h:mmtt", CultureInfo.InvariantCulture).ToLowerInvariant () + " "
+			+ start.ToString ("MMMM d, yyyy", CultureInfo.InvariantCulture) + " - 1 invited\"", Display.Show ());
+		Wait (0.6f);
+		Click ("VerifyOk", "MyEventsState");
+		ToMyEventsWeekOf (start);
+		TestServer.Run (() => Showing ("[" + title + "]"));
+
+		JsonElement party = Assert.Single (Invitations ("bob@example.com", "bob123").EnumerateArray (), p => p.GetProperty ("name").GetString () == title);
+		Assert.Equal (PersistenceManager.Instance.TempPartyID.ToString (), party.GetProperty ("id").GetString ());
+		// A wrong "12" or AM/PM shows here as twelve hours out.
+		Assert.Equal (start.ToUniversalTime ().ToString ("yyyy-MM-dd HH:mm:ss"), party.GetProperty ("start_time").GetString ());
+	}
+
 	[Fact]
 	public void ManageInviteAddsInviteesToAnExistingParty ()
 	{
